Importing users from a directory stores the literal text "System.Byte[]" in a user's field whenever the mapped attribute reaches us as raw bytes rather than as a string. Some LDAP servers deliver even ordinary text attributes that way, so names and addresses are lost, and a user name mapped to such an attribute comes out the same for every entry. Text that arrives as bytes should be imported as the text it holds. Data that really is binary should leave the field alone, just as a missing attribute does. All other attribute values must import as they do today.

The `value` delegate in the import loop answers each attribute name with the first value of that attribute, turned into text by `Convert.ToString(values[0])`. That works for strings, numbers, booleans and dates. A directory value can also be a byte array, and for that type `Convert.ToString` falls back on the object's own `ToString`, which gives the type name. The delegate then returns "System.Byte[]", and `Translate` has no way to tell it from a genuine value.

Byte arrays are not exotic here. Directory services return them for attributes with an octet string syntax, and also when the provider cannot work out the attribute's syntax, which can happen with servers other than Active Directory. In the second case the content is often plain text, since LDAP carries its strings as UTF-8. The information is there in the value, and the conversion throws it away.

The worst case is the user name. If it is mapped to such an attribute, each entry yields the same "System.Byte[]". `existing` is probably looked up by the user name just translated, so the second entry would match the user made from the first, and `user = existing` followed by `Translate` would write one person's fields over another's. Many entries could collapse into a single account without any error.

Take an attribute whose first value is the four bytes 6A 64 6F 65. Today the delegate gives "System.Byte[]"; with the new conversion it gives "jdoe". Take a sixteen-byte identifier that begins with 9C. Today that also gives "System.Byte[]"; afterwards it gives null, because 9C cannot start a UTF-8 sequence. A value that is already the string "jdoe" goes through `Convert.ToString` before and after, with the same result.

For binary data I want null and not some rendering such as hex or Base64. The delegate already uses null for an attribute the entry lacks, and its comment says that `Translate` then leaves the field unchanged. That is the honest answer for a photo or a security identifier mapped to a text field: there is no text to import. Inventing an encoding would put a format into user records that nobody asked for. An administrator who maps such an attribute as the user name gets whatever the template supplies, which is still better than one shared bogus name.

Telling text from binary needs some care. `Encoding.UTF8` would replace bad bytes with replacement characters and never complain, so I use a `UTF8Encoding` built to throw on invalid bytes and treat `DecoderFallbackException` as the sign of binary data. That alone is not enough, because bytes such as 01 02 03 04 are valid UTF-8 while being no text at all. So I also refuse decoded text with control characters in it, apart from tab, carriage return and line feed, which a multi-line postal address can legitimately hold. A short binary value made up only of printable bytes would still pass as text. I accept that, since nothing in the value itself tells the two apart.

I considered deciding by attribute name, with a list of known binary attributes, but the names come from the translation the administrator configures and differ between servers. Looking at the value handles any mapping. The conversion goes into a small private method, `ToText`, so the delegate keeps its shape and its check for absent or empty attributes stays where it is. An empty byte array decodes to an empty string, which matches what an empty string value gives now.

Two comments have to follow the behaviour. The one above the delegate lists when it returns null and must now include binary data. The one before the second `Translate` says that fields the entry lacks keep the existing user's values, and the same now holds for fields whose value is binary. Both the web import and the scheduled one construct this class with a translation and benefit without any change on their side. Users already stored with "System.Byte[]" in a field get the right text on the next import only if they are still matched; an account whose user name is itself that text has to be cleaned up by hand.

A test should pin down the conversion: ASCII bytes, bytes with a multi-byte character such as C3 A9 giving "é", an invalid sequence giving null, control bytes giving null, a two-line address surviving with its line break, and a plain string and an integer converting as before. It is also worth checking through the import that two entries with byte-valued user names end up as two users.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public class ImportUsersFromActiveDirectory : IDisposable
     {
+        // Throws on bytes that are not UTF-8 instead of putting replacement characters in their
+        // place, so that ToText can tell text from binary data.
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         private readonly DirectoryEntry _root;
         private readonly string _filter;
         private readonly UserPropertyTranslator _translator;
@@ -42,12 +47,13 @@
             {
                 foreach (SearchResult entry in searcher.FindAll())
                 {
-                    // Gives the attribute's first value as text, or null when the entry lacks it
-                    // or it has no values, so Translate leaves that field unchanged.
+                    // Gives the attribute's first value as text, or null when the entry lacks it,
+                    // it has no values or its first value is binary data, so Translate leaves
+                    // that field unchanged.
                     Func<string, string> value = name =>
                     {
                         ResultPropertyValueCollection values = entry.Properties.Contains(name) ? entry.Properties[name] : null;
-                        return values == null || values.Count == 0 ? null : Convert.ToString(values[0]);
+                        return values == null || values.Count == 0 ? null : ToText(values[0]);
                     };
                     User user = template.ConstructEntity();
                     _translator.Translate(user, value);
@@ -57,7 +63,8 @@
                     if (existing != null)
                     {
                         user = existing;
-                        // Fields the entry lacks keep the existing user's values.
+                        // Fields the entry lacks, or holds only as binary data, keep the existing
+                        // user's values.
                         _translator.Translate(user, value);
                     }
                     // The entry's path names the record in the warning Save logs for an invalid
@@ -67,6 +74,33 @@
             }
         }
 
+        // A value arrives as bytes when its attribute has an octet string syntax or one the
+        // provider does not know. LDAP text is UTF-8, so such bytes are read as that; null means
+        // that they hold no text.
+        private static string ToText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                return Convert.ToString(value);
+            }
+
+            string text;
+            try
+            {
+                text = _strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+
+            // Binary data can happen to be valid UTF-8, but then it mostly has control characters
+            // that text does not. Tabs and line breaks do occur in text, such as in addresses.
+            bool binary = text.Any(c => char.IsControl(c) && c != '\t' && c != '\r' && c != '\n');
+            return binary ? null : text;
+        }
+
         public void Dispose()
         {
             _root.Dispose();
